Status messages on the package-sorting screen all vanish 3.5 seconds after the latest status call, whatever their kind. That suits a confirmation, but an orange warning usually tells the operator that something was not done, and someone handling a panel can easily miss it. Please keep orange warnings on the label for about 8 seconds, counted from the latest status call. A status call that carries no text must not shorten a warning already showing. A newer message or an explicit clear should still replace it at once, and all other messages should keep their 3.5 seconds.

Every status text on this control goes through Loading, which stops timer1, sets its Interval to 3500 and starts it again before it looks at the message at all. timer1_Tick then blanks MsgLable. The msgType argument therefore decides only the colours: -1 is green, 0 is orange, 1 is black. Nothing connects the kind of message with the time the operator has to read it.

That matters most for msgType 0. From what I know of the program, the scanning code passes 0 when it refuses to toggle a scan or when a panel belongs to another order, and the sign and print code passes 0 when no detail printer is set. These are the messages an operator has to act on, probably while looking at a panel and not at the screen. Confirmations such as the successful-package text use -1, and 3.5 seconds is reasonable for those.

The need can be met inside Loading, because the severity is already there as msgType. The other route is an optional duration parameter, but then each warning call in the other parts of the class has to pass it, and a new one can easily forget. Deriving the time from msgType covers all existing orange calls with no change to the signature. I do not want warnings to stay until dismissed either: the label has no dismissal gesture here, and a stale warning next to a later, silent success would mislead. Eight seconds is a judgement, so it sits in a named constant beside the ordinary 3500.

The subtle case is a call without text. Loading(false) leaves the label as it is but restarts the timer, and today it also writes 3500 again. If I only chose the interval from the current call's msgType, such a call would arrive with the default -1 and cut a warning back to the short time. So the interval changes only when a new message arrives or when the label is cleared; a call with neither restarts the timer with the interval that belongs to the text on display.

Clearing happens in two places with the same three assignments: the isShow branch of Loading and timer1_Tick. Both now also have to return the interval to the ordinary value, otherwise the 8000 from an old warning lingers on the timer after its text is gone. I put the three assignments and the interval into one small method, ResetMsgLable, so the two paths cannot drift apart. In Loading it runs before the message is examined, so Loading(true, text, 0) first resets to 3500 and then takes the warning time.

Two inputs show the difference. Loading(false, "x", 0) at 0 s, with nothing after it, is blanked at 3.5 s under the present lines and at 8 s under the new ones. If Loading(false) follows at 2 s, the present lines blank the warning at 5.5 s; the new lines restart the 8000 ms interval and blank it at 10 s. With msgType -1 the same two calls still end at 5.5 s, exactly as before.

A newer message still wins at once, since the text assignment below is untouched: a green confirmation 1 s after a warning replaces it and sets 3500, so it goes at 4.5 s. An unknown msgType keeps the ordinary time. One small difference remains: if the very first call carries neither text nor isShow, the timer runs with whatever interval the designer gave it, which is harmless because no message has been put up yet. Some texts that report a problem, such as the not-signed-in one, are sent with the default type; they stay green and short, and recolouring them is a separate decision.

A test should pin the Interval after each kind of call: 8000 after type 0, 3500 after -1 and 1, still 8000 after a textless Loading(false) that follows a warning, and 3500 after Loading(true) and after the tick. The comments that promise 3.5 seconds for every call also need correcting, in the header, on the timer1 field and inside Loading.

@@ -5,7 +5,8 @@
  * permission policy. It then loads the package setting and runs CheckAsync, signs out any
  * operators still recorded on machineDto, and opens the sign-in dialog through UserSignInOrOut,
  * which also opens the serial port named in that setting. Status text goes through Loading to
- * MsgLable, and timer1 blanks it 3.5 seconds after the latest call.
+ * MsgLable, and timer1 blanks it 3.5 seconds after the latest call, or 8 seconds after it while
+ * the label shows a warning (msgType 0).
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -103,6 +104,15 @@
         const string newPageAgeCode = "999";
         const string prePageAgeCode = "B0000";
         /// <summary>
+        /// Milliseconds an ordinary status message stays on MsgLable.
+        /// </summary>
+        const int MsgDisplayMs = 3500;
+        /// <summary>
+        /// Milliseconds a warning (msgType 0) stays on MsgLable; longer, because the operator has
+        /// to act on it.
+        /// </summary>
+        const int WarningMsgDisplayMs = 8000;
+        /// <summary>
         /// Holds the grid layout saved under "Package.PackagingSorting", which Init applies to
         /// gridView2; pageConfigurationDto2 holds "Package.PackagingSorting2" and goes to
         /// gridView1, so the numbering is crossed.
@@ -155,8 +165,8 @@
         private DevExpress.XtraLayout.SimpleLabelItem SignPersonnel;
         private DevExpress.XtraLayout.SimpleLabelItem SignPersonnelData;
         /// <summary>
-        /// One-shot timer that blanks MsgLable; Loading restarts it with a 3500 ms interval on
-        /// every call.
+        /// One-shot timer that blanks MsgLable; Loading restarts it on every call, with
+        /// WarningMsgDisplayMs while a warning is shown and MsgDisplayMs otherwise.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         /// <summary>
@@ -612,22 +622,25 @@
         /// </summary>
         /// <param name="isShow"></param>
         /// <param name="msg">加载中显示的信息</param>        
-        /// <param name="msgType">-1 灰色，无进度, 0 橘红色，有进度, 1 黑色，有进度</param>
+        /// <param name="msgType">-1 灰色，无进度, 0 橘红色，有进度（警告，显示时间更长）, 1 黑色，有进度</param>
         private void Loading(bool isShow = true, string msg = null, int msgType = -1)
         {
-            // Restarting on every call measures 3.5 s from the latest message: calls at 0 s and 2
-            // s clear the label at 5.5 s.
+            // Restarting on every call measures the display time from the latest call: ordinary
+            // messages at 0 s and 2 s clear the label at 5.5 s.
             timer1.Stop();
-            timer1.Interval = 3500;
-            timer1.Start();
             // isShow true blanks the label and resets transparent background and green text before
             // any new message is applied.
             if (isShow)
             {
-                MsgLable.Text = " ";
-                MsgLable.PaintAppearanceItemCaption.BackColor = Color.Transparent;
-                MsgLable.PaintAppearanceItemCaption.ForeColor = Color.Green;
-            }
+                ResetMsgLable();
+            }
+            // Only a new message picks a new display time. A call without text keeps the current
+            // one, so it cannot shorten a warning that is still shown.
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                timer1.Interval = msgType == 0 ? WarningMsgDisplayMs : MsgDisplayMs;
+            }
+            timer1.Start();
             // A blank msg leaves the text as it was. A msgType other than -1, 0 or 1 changes the
             // text but keeps the previous colours.
             if (!string.IsNullOrWhiteSpace(msg))
@@ -658,9 +671,19 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Stop();
+            ResetMsgLable();
+        }
+
+        /// <summary>
+        /// Blanks MsgLable, restores its default colours and returns timer1 to the ordinary
+        /// display time.
+        /// </summary>
+        private void ResetMsgLable()
+        {
             MsgLable.Text = " ";
             MsgLable.PaintAppearanceItemCaption.BackColor = Color.Transparent;
             MsgLable.PaintAppearanceItemCaption.ForeColor = Color.Green;
+            timer1.Interval = MsgDisplayMs;
         }
     }
 
